The onoff heartbeat that tells the web API who is online only goes out on a fixed 10-second timer. When a player joins or leaves, the online list and player count can stay wrong for almost that long, even though the server already knows about the change. It learns of a join when the client's first stats arrive and of a leave when the disconnect flush runs. The server should refresh the onoff status promptly after a join or a leave. It should still respect a short minimum gap so a burst of joins does not flood the endpoint.

Right now `Update` sends onoff status only when `Time.time - _lastOnOffSendTime > OnOffInterval`, which is 10 seconds. Nothing else ever schedules an onoff send. The server already detects both membership events. `StoreClientStats` is where a peer's first stats land and where its id goes into `_trackedPeerIds`. `HandleDisconnectedPlayers` builds `disconnectedPeerIds`, flushes final stats and drops those peers from the cache and tracking set. Neither event feeds back into the onoff timer, so the dashboard lags by up to one full interval after every join or leave.

I want a pending-request flag that these two events set and that `Update` consumes. That mirrors how `_immediateSendRequested` already works for the stats path, so it fits the existing shape of the class. I considered calling `SendOnOffStatus` directly from `StoreClientStats` and `HandleDisconnectedPlayers`, but that has two drawbacks. It would need the collector, which neither method has. It would also bypass any rate limiting, so several peers joining together would produce one request each. A flag lets `Update` coalesce them into one send.

On the join side, `HashSet.Add` returns true only when the id was not present. Because `HandleDisconnectedPlayers` removes the id from `_trackedPeerIds` on departure, a reconnecting player counts as new again. Repeated stats from an already-tracked peer do not trigger anything. I set the flag only when `_isServer`. A client's `Update` never looks at onoff anyway, but keeping the guard makes the intent plain. On the leave side, I set the flag after the removal loop when `disconnectedPeerIds.Count > 0`. `Update` calls `HandleDisconnectedPlayers` before the onoff check, so by then the cache no longer holds the departed peer. The early send can therefore go out in the same frame and already reflect the departure.

For the gate, the periodic rule stays exactly as is. A requested send additionally fires once more than `OnOffMinInterval` (2 seconds) has passed since the previous onoff send. Both branches clear the flag and reset `_lastOnOffSendTime`. A periodic send built from the current cache already reflects whatever prompted the request, so keeping the flag would only cause a redundant follow-up. If a request arrives inside the 2-second window, it is delayed rather than dropped, the same behaviour the immediate stats path documents.

Two comments become inaccurate and need rewording. The `Update` summary says the first onoff send comes after 10 s. With a peer joining early, it can now come after about 2 s of game time, because `_lastOnOffSendTime` starts at zero. The `SendOnOffStatus` summary calls it a heartbeat every 10 s, which should mention the early sends too.

A concrete case: the last onoff went out at `Time.time` 100 and a player's first stats arrive at 103. Today that player first appears in `OnlinePlayers` at the send just after 110. With the change the flag is set at 103, `sinceOnOff` is 3, which is above 2, so the next `Update` sends immediately. Another case: a player leaves at 101 with the last send at 100. Today the list is corrected just after 110. Now the departure is removed and flagged at 101, and the send goes out as soon as `sinceOnOff` exceeds 2, just after 102. After that, the regular timer continues from that send.

The payload shape, the endpoint and the stats upload paths are untouched. Only the timing of onoff requests changes, and only on the server. The number of onoff requests can rise slightly during busy join/leave periods, bounded by one per 2 seconds.

A test should pin down a few things. A first `StoreClientStats` for an unknown peer causes an onoff send on the next `Update` once 2 seconds have passed since the last one. A second store for the same peer does not trigger an extra send. A detected disconnect triggers a send whose list no longer contains that peer. Two joins within the minimum window collapse into a single request. The plain 10-second cadence must stay unchanged when nobody joins or leaves.

@@ -228,6 +228,13 @@
         private const float OnOffInterval = 10f; // Send onoff status every 10 seconds
         private float _lastSendTime;
         private float _lastOnOffSendTime;
+        /// <summary>
+        /// Set when a peer is first cached or leaves. Update then sends onoff status without
+        /// waiting for the full OnOffInterval, but never sooner than OnOffMinInterval after the
+        /// previous onoff send.
+        /// </summary>
+        private bool _onOffSendRequested;
+        private const float OnOffMinInterval = 2f; // Minimum 2 seconds between onoff sends
         private bool _immediateSendRequested;
         private float _lastImmediateSendTime;
         private string? _immediateSendReason;
@@ -281,8 +288,12 @@
             {
                 // Update or add stats for this peer
                 _clientStatsCache[peerId] = jsonData;
-                // Track this peer ID
-                _trackedPeerIds.Add(peerId);
+                // Track this peer ID. A peer seen for the first time changes the online list, so
+                // the onoff status is refreshed early.
+                if (_trackedPeerIds.Add(peerId) && _isServer)
+                {
+                    _onOffSendRequested = true;
+                }
                 jsonForImmediateUpload = jsonData; // Store for immediate upload
                 
                 if (_isServer)
@@ -302,8 +313,8 @@
 
         /// <summary>
         /// Expected once per frame. Timers compare Time.time in seconds against fields that start
-        /// at zero. So the first onoff send comes after 10 s and the first periodic send after 60 s
-        /// of game time.
+        /// at zero. So the first onoff send comes after 10 s (or after 2 s once a peer joins) and
+        /// the first periodic send after 60 s of game time.
         /// </summary>
         public void Update(StatusCollector collector)
         {
@@ -324,11 +335,17 @@
                 HandleDisconnectedPlayers();
             }
 
-            // Send onoff status every 10 seconds (server only)
-            if (_isServer && Time.time - _lastOnOffSendTime > OnOffInterval)
-            {
-                _lastOnOffSendTime = Time.time;
-                SendOnOffStatus(collector);
+            // Send onoff status every 10 seconds, or sooner after a join or leave (server only).
+            // A requested send still waits OnOffMinInterval after the previous one.
+            if (_isServer)
+            {
+                float sinceOnOff = Time.time - _lastOnOffSendTime;
+                if (sinceOnOff > OnOffInterval || (_onOffSendRequested && sinceOnOff > OnOffMinInterval))
+                {
+                    _onOffSendRequested = false;
+                    _lastOnOffSendTime = Time.time;
+                    SendOnOffStatus(collector);
+                }
             }
 
             // The flag is cleared only when the cooldown has passed. A request made during the
@@ -503,6 +520,12 @@
                         }
                     }
                 }
+
+                // A departure changes the online list, so the onoff status is refreshed early.
+                if (disconnectedPeerIds.Count > 0)
+                {
+                    _onOffSendRequested = true;
+                }
             }
             catch (Exception ex)
             {
@@ -511,7 +534,8 @@
         }
 
         /// <summary>
-        /// Server heartbeat every 10 s. It lists only players that are both ready and present in
+        /// Server heartbeat every 10 s, sent sooner after a join or leave. It lists only players
+        /// that are both ready and present in
         /// the cache, but takes the count from ZNet.
         /// </summary>
         private void SendOnOffStatus(StatusCollector collector)
